The rig preview is only ever tested with no chainplate beam. That test proves the "B_CP not set — no shrouds." path and six centreplane lines. Nothing shows that giving B_CP actually draws shrouds, or that they come in port and starboard pairs. Turning previews off is also untested: "Hide rig preview" is pressed and the profile preview is unchecked, but nothing checks that the next frame is clear. A preview that never switches off, or one that only draws one side, would pass unnoticed.

I want rig-preview coverage with B_CP set, and checks that both previews really clear when switched off.

The rigging test starts from a project with an empty `"rig": {}` and fills the rig dialog with seven dimensions. B_CP is not among them, and the test confirms B_CP_m is saved as 0.0. Pressing "Preview rigging" with the base typed at 2000,0,800 is then checked for "rig preview on — 6 line(s)" and "B_CP not set — no shrouds.". The test also checks three exact lines: forestay, mast and boom. So the only rig the preview is ever shown is one without a chainplate beam. The branch that draws shrouds, which the message implies exists, is never entered.

Both previews also have an off switch that is never checked. The rigging test ends by pressing "Hide rig preview", and its comment says this is so later frames carry no rig lines. No assertion backs that comment. The profile test ends by setting the "Preview profiles" checkbox to false, again without asserting anything. If either switch did nothing, every test would still pass, and the leftover conduit would quietly leak lines into later tests' frames.

I plan to cover the shroud path with a new fact next to the existing rigging test. I considered extending the dialog dictionary with a B_CP entry. The dictionary keys have to be the dialog's label texts exactly, double spaces included, and the B_CP label appears nowhere in this file, so I would be guessing. The project JSON keys are known, though: the first test reads I_m, J_m, P_m, E_m, H_BI_m, B_AS_m, L_BS_m and B_CP_m back from the saved file. So the new test writes the rig straight into the project with the same dimensions and B_CP_m set to 3. This also covers a preview drawn from a rig loaded from disk rather than one typed in.

The dimensions match the first test: I 10, J 3.5, P 11, E 4, H_BI 1, B_AS 1.2, L_BS 4.5. With the base at 2000,0,800 the forestay, mast and boom come out at the same points the existing test proves. That gives a firm anchor: adding B_CP must not move anything already drawn. The forestay runs from (2000, 0, 10800) to (5500, 0, 800), the mast from the base to (2000, 0, 13000), and the boom from (2000, 0, 2000) to (−2000, 0, 2000).

I cannot assert exact shroud endpoints from what the tests establish. Whether the chainplates sit at ±B_CP/2 or ±B_CP, and whether shrouds go to the hounds or higher, is not pinned anywhere. So the test pins the structure instead. A shroud is a line with one end on the mast axis (x 2000, y 0) and the other off the centreplane. For each such line, a line must exist with the same mast end and the foot mirrored in y. There must be at least one on each side that actually reaches down, with its foot below its mast end. Every mast end must lie on the mast between the base at 800 and the top at 13000.

I first wanted every such line to have its foot below its mast end. Spreaders break that: a spreader runs from the mast out to a tip at the same height, so its off-centre end is not below its mast end. Spreaders are still mirrored, so the pairing check holds for them. The "reaches down" condition therefore becomes an existence check per side instead of a rule for every line.

The printed count gets a matching check. The first test's message shows the bare rig is six lines. With B_CP set the message must still read "rig preview on — N line(s)", but N has to be at least 8 and N − 6 has to be even, because shrouds and spreaders come in pairs. Reading N needs a regular expression over the printed text, which means adding the System.Text.RegularExpressions import. I also assert that "B_CP not set" no longer appears. As an example, N = 6 fails the lower bound, N = 7 fails the parity check, and N = 8 or 10 passes. Today none of this is asserted, because no test reaches the branch.

For the off switches I need a frame that reflects the current state. The profile test already shows the pattern in its Ghosts helper: call doc.Views.Redraw(), then read doc.Views.LastFrame. I lift this into a static helper that returns the frame's lines as (From, To) tuples, plus a small Touches helper that tests whether either end lies within 1e-6 mm of a point. These are the same tolerance and shape the rig test's local Drawn function uses. Both the old rigging test and the new one use them. The rig's LastFrame line type is never named in the file, so projecting to tuples keeps the new code independent of it.

After "Hide rig preview" in the existing test, the frame must hold no line touching the mast base (2000, 0, 800) or the mast top (2000, 0, 13000). Neither point moves during the "Apply from model" step: the base node is not dragged and P is unchanged. Whether or not the preview redrew after the apply, both points would carry lines if the preview were still on. The edit-on-model nodes are point objects, not lines, so they cannot trip this check.

The new test wraps its frame assertions in try/finally and presses "Hide rig preview" in the finally. This follows the file's habit of resetting dialog handlers in finally blocks, so a failed shroud assertion cannot leave a live rig conduit drawing into the next test. After the finally block, the cleared frame is checked the same way at the base and the top.

I also sharpen the existing no-B_CP case. Right after its three Drawn checks, I assert that no line in the frame leaves the centreplane. With the base typed at y 0 and no chainplate beam, mast, boom, leech, forestay, backstay and the H_BI drop should all keep y 0 at both ends. This makes the "no shrouds" message a fact about the geometry, not just about the printed text, and it is the mirror image of what the new test demands.

In the profile test, after the checkbox goes false, I assert that Ghosts() is empty. Ghosts redraws and filters by the preview's colour (60, 120, 200), so the member curves themselves, drawn in their own colour, are not counted. Before this change, with one flat bar and one tee linked, there were 60 blue lines while checked, and unchecking was simply trusted. Now zero blue lines must remain.

None of this changes or loosens an existing assertion. The first rigging test keeps its six-line message, saved values, node keys and applied dimensions. It only gains the centreplane check and the cleared-frame check at its end. The new test also reads back B_CP_m as 3.0 and view_mast_z_m as 0.8, which shows that showing the preview saves the typed base without disturbing the beam written in the file.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Eto.Forms;
 using EvvoVo.Core.Domain;
 using EvvoVo.Core.Engine;
@@ -97,6 +98,18 @@
             // are left out.
             return doc.Objects.Where(o => o.Attributes.LayerIndex == i);
         }
+
+        /// <summary>The lines of a fresh frame, as From and To.</summary>
+        static List<(Point3d From, Point3d To)> FrameLines(RhinoDoc doc)
+        {
+            // A redraw first, so LastFrame holds what is on now and not what was on before.
+            doc.Views.Redraw();
+            return doc.Views.LastFrame.Lines.Select(l => (l.From, l.To)).ToList();
+        }
+
+        /// <summary>True when either end of the line lies within 1e-6 mm of <paramref name="q"/>.</summary>
+        static bool Touches((Point3d From, Point3d To) l, Point3d q) =>
+            l.From.DistanceTo(q) < 1e-6 || l.To.DistanceTo(q) < 1e-6;
 
         const string Motor = """
             { "ruleset": "ISO 12215", "ship_type": "motor", "iso_design_category": "B",
@@ -382,6 +395,8 @@
             Assert.True(Drawn(new Point3d(2000, 0, 800), new Point3d(2000, 0, 13000)));    // mast to B_AS + P
             // Boom at 800 + 1200 = 2000 high, from x 2000 to 2000 − 4000 = −2000.
             Assert.True(Drawn(new Point3d(2000, 0, 2000), new Point3d(-2000, 0, 2000)));   // boom, E aft
+            // Without B_CP nothing leaves the centreplane: every line keeps y 0 at both ends.
+            Assert.DoesNotContain(lines, l => Math.Abs(l.From.Y) > 1e-6 || Math.Abs(l.To.Y) > 1e-6);
             // The typed 800 mm base is saved in metres.
             Assert.Equal(0.8, (double)Saved(path)["rig"]["view_mast_z_m"], 9);
 
@@ -408,6 +423,72 @@
             Assert.Equal(0.0, (double)rig["beta_m_deg"], 4);
             // Turned off so later frames carry no rig lines.
             Host.Press(p, "Hide rig preview");
+            // The base and the mast top did not move, so a preview still on would draw at both.
+            var after = FrameLines(doc);
+            Assert.DoesNotContain(after, l => Touches(l, new Point3d(2000, 0, 800)));
+            Assert.DoesNotContain(after, l => Touches(l, new Point3d(2000, 0, 13000)));
+        }
+
+        [Fact]
+        public void RiggingTab_ChainplateBeamSet_PreviewDrawsShroudsInMirroredPairs()
+        {
+            // The same sloop as above, with the rig already in the file and B_CP given.
+            string path = WriteProject("""
+                { "ruleset": "ISO 12215", "ship_type": "sailing", "iso_design_category": "A",
+                  "vessel": { "name": "Sloop 12", "L": 12, "T": 2.0, "D": 1.8 },
+                  "rig": { "I_m": 10, "J_m": 3.5, "P_m": 11, "E_m": 4, "H_BI_m": 1, "B_AS_m": 1.2,
+                           "L_BS_m": 4.5, "B_CP_m": 3 } }
+                """);
+            ScantlingPanel p = OpenPanel(path);
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            Tab(p, "Rigging");
+
+            RhinoApp.SendKeystrokes("2000,0,800", true);
+            string said = Host.Printed(() => Host.Press(p, "Preview rigging"));
+            Assert.DoesNotContain("B_CP not set", said);
+            Match m = Regex.Match(said, @"rig preview on — (\d+) line\(s\)");
+            Assert.True(m.Success, said);
+            int count = int.Parse(m.Groups[1].Value);
+            // The six lines of the bare rig, plus at least one shroud a side; what B_CP adds comes in pairs.
+            Assert.True(count >= 8, said);
+            Assert.Equal(0, (count - 6) % 2);
+
+            try
+            {
+                var lines = FrameLines(doc);
+                bool Drawn(Point3d a, Point3d b) => lines.Any(l => l.From.DistanceTo(a) < 1e-6 && l.To.DistanceTo(b) < 1e-6);
+                // B_CP adds to the rig and moves nothing: forestay, mast and boom as without it.
+                Assert.True(Drawn(new Point3d(2000, 0, 10800), new Point3d(5500, 0, 800)));
+                Assert.True(Drawn(new Point3d(2000, 0, 800), new Point3d(2000, 0, 13000)));
+                Assert.True(Drawn(new Point3d(2000, 0, 2000), new Point3d(-2000, 0, 2000)));
+
+                // A line with one end on the mast axis and the other off the centreplane; the mast end first.
+                var shrouds = lines
+                    .Select(l => Math.Abs(l.From.Y) < 1e-6 ? (Mast: l.From, Foot: l.To) : (Mast: l.To, Foot: l.From))
+                    .Where(s => Math.Abs(s.Foot.Y) > 1e-6 && Math.Abs(s.Mast.Y) < 1e-6 && Math.Abs(s.Mast.X - 2000) < 1e-6)
+                    .ToList();
+                // At least one a side reaches down from the mast; spreaders run level and are not counted here.
+                Assert.Contains(shrouds, s => s.Foot.Y > 0 && s.Foot.Z < s.Mast.Z);
+                Assert.Contains(shrouds, s => s.Foot.Y < 0 && s.Foot.Z < s.Mast.Z);
+                foreach (var s in shrouds)
+                {
+                    // On the mast, between the base and the top of P.
+                    Assert.InRange(s.Mast.Z, 800, 13000);
+                    // Port mirrors starboard: same mast end, foot reflected in y.
+                    var mirror = new Point3d(s.Foot.X, -s.Foot.Y, s.Foot.Z);
+                    Assert.Contains(shrouds, t => t.Mast.DistanceTo(s.Mast) < 1e-6 && t.Foot.DistanceTo(mirror) < 1e-6);
+                }
+
+                // The typed base is saved and the beam from the file is left as it was.
+                JsonNode rig = Saved(path)["rig"];
+                Assert.Equal(3.0, (double)rig["B_CP_m"], 9);
+                Assert.Equal(0.8, (double)rig["view_mast_z_m"], 9);
+            }
+            finally { Host.Press(p, "Hide rig preview"); }
+
+            var after = FrameLines(doc);
+            Assert.DoesNotContain(after, l => Touches(l, new Point3d(2000, 0, 800)));
+            Assert.DoesNotContain(after, l => Touches(l, new Point3d(2000, 0, 13000)));
         }
 
         // ---- job 16 ----
@@ -483,6 +564,8 @@
             // The preview updates after the save, without unchecking and rechecking the box.
             Assert.Equal(120, Top(Ghosts(), 0), 6);        // the ghost follows the new profile
             p.Children.OfType<CheckBox>().First(c => c.Text == "Preview profiles").Checked = false;
+            // Unchecked, the next frame carries no ghost at all.
+            Assert.Empty(Ghosts());
         }
     }
 }
